Saving a kanban board pane in a session that resolves to no user stores a view settings record belonging to nobody, and every further save stores another. Settings should be stored only where a later read can find them; the activity itself must still be saved.

The per-user settings are looked up through user.GetKanbanBoardInstanceSettings and matched on ViewUuid, so a lookup can only succeed when there is a user. The creation step, however, asks only whether instanceSettings is null. It cannot tell "this user has no settings for this activity yet" from "there is no user at all". In the second case it still builds a KanbanBoardInstanceSettings, assigns a null User and hands it to SaveOrUpdate. Nothing reached through a user will find that record again, so the next save starts from null once more and builds another.

Take an activity with a valid UUID and a null user, saved twice. Under the present lines each save creates a fresh record with User null and the same ViewUuid, so two ownerless records are handed to the session. Under the new lines instanceSettings stays null both times and none is saved. With a real user and no earlier settings, the first save creates one record as it does today, and the second finds it by its ViewUuid and updates it.

I put the condition on creation and do not throw when the user is missing, because the pane also carries the activity's state, and that part of the save does not need a user. I ask for a non-empty uuid as well, since ViewUuid is what the record is matched by. Once creation can be skipped, the two places that use instanceSettings afterwards have to allow for null: copying OnlyShowAssociatedRequirements and SortingKind, and the save itself. A caller would notice one thing: without a user, incoming ViewSettings are dropped silently. They were never retrievable through a user anyway.

Creating a default record when a user exists but no ViewSettings arrive is deliberate according to the comment there, so I keep it. Tests should pin down that a save without a user stores no settings yet still updates the activity's state, that two saves by the same user leave exactly one record, and that a user's save without ViewSettings still persists the defaults.

@@ -163,8 +163,11 @@
 
             // A missing settings record is created with an empty name, the global settings
             // stereotype, the current user and the activity UUID, so the next read finds it by
-            // that UUID.
-            if (instanceSettings == null)
+            // that UUID. Without a user or a UUID no later read could find the record, so none is
+            // created.
+            if (instanceSettings == null
+                && user != null
+                && !string.IsNullOrEmpty(uuid))
             {
                 instanceSettings = new KanbanBoardInstanceSettings(session);
                 instanceSettings.Name = string.Empty;
@@ -175,14 +178,17 @@
 
             // Only these two settings are written back, and only when ViewSettings is present in
             // the incoming data.
-            if (sourceViewData.ViewSettings != null)
+            if (instanceSettings != null && sourceViewData.ViewSettings != null)
             {
                 instanceSettings.OnlyShowAssociatedRequirements = sourceViewData.ViewSettings.OnlyShowAssociatedRequirements;
                 instanceSettings.SortingKind = sourceViewData.ViewSettings.SortingKind;
             }
-            // The settings are saved even when no ViewSettings arrived, which persists a newly
-            // created record with its defaults.
-            session.SaveOrUpdate(instanceSettings);
+            // Existing settings are saved even when no ViewSettings arrived, which persists a
+            // newly created record with its defaults.
+            if (instanceSettings != null)
+            {
+                session.SaveOrUpdate(instanceSettings);
+            }
 
             // The current state is replaced by the entity found for the incoming ActivityStateId
             // before the activity is saved.
